The delayed spawn by prefab, used for enemy souls, activates a pooled copy and then leaves it active for good. The other timed spawns hand their copy back to the pool after a lifetime, but this one cannot. Any caller that wants a delayed effect to go away has to track and disable the copy itself.

The delayed spawn should accept an optional lifetime, counted from the moment the copy appears. After that time the copy should go back to the pool, inactive. Existing three-argument calls must behave exactly as they do now.

Today there are two spawn paths that take a prefab and a position without a parent. The immediate one, Spawn(GameObject prefab, Vector3 pos), looks the prefab up through a local index function. If the prefab is unknown, that function lets GetObject create a pool for it. It then walks that pool, moves the first inactive copy to pos and activates it. The delayed one, Spawn(GameObject prefab, Vector3 pos, float delay), wraps a copy of exactly the same code in a lambda and runs it through SpawnDelay after the delay. Neither one schedules ReturnToPool. The copy stays active until something else turns it off.

That is the gap. The Poolable overloads and the parented GameObject overload all end with a ReturnToPool coroutine, so their copies come back by themselves. The delayed overload has no way to ask for that. There is a second, smaller obstacle. The lambda never keeps a reference to the copy it activates: it just breaks out of the loop. So even the delayed path itself could not schedule a return without being reworked.

I want to pull the shared body out into one private helper that activates the first free copy and returns it. It returns null when every copy in the pool is busy, which is the current "nothing is spawned" outcome made visible. The immediate Spawn then becomes a one-line call to that helper, and its behaviour is identical. The delayed Spawn gains a fourth parameter, float lifetime = 0f. Its lambda calls the helper and, when the result is non-null and lifetime is positive, starts ReturnToPool(go, lifetime). That reuses the coroutine the other overloads already rely on. It reparents the copy under the pool object, zeroes its local position, deactivates it, and skips copies destroyed in the meantime. As a side effect, the duplicated lookup-and-activate code exists only once.

I considered adding the optional lifetime to the immediate overload instead. That does not work: Spawn(GameObject, Vector3, float) already means "with a delay". An optional float on the two-argument overload would make every three-argument call ambiguous. So the delayed overload is the right place. A delay of zero gives a spawn on the next frame with a lifetime, which covers the immediate case well enough.

I also considered computing delay plus lifetime up front and starting a single coroutine when Spawn is called. I reject that because the copy does not exist yet at that point. The lookup deliberately happens only after the delay, so the pool is inspected when the object actually appears. Scheduling the return from inside the lambda keeps the lifetime measured from activation. That matches how the other overloads measure it from their own activation.

Callers are safe. The soul spawns pass three arguments, for example Spawn(soul, transform.position, Random.Range(0f, 0.5f)). They bind to the delayed overload with lifetime defaulting to 0, so no return is scheduled, exactly as now. One caller passes Random.Range(0, 0.5f), which also yields a float and binds the same way. The Poolable overloads cannot be confused with this one, because a GameObject is not a Poolable. The parented GameObject overload takes a Transform second, so it is not a candidate either.

Take two concrete calls. Spawn(soul, p, 0.3f) currently activates the first inactive soul copy at p after 0.3 seconds and leaves it active. With the new code, the same happens, because lifetime is 0 and the guard lifetime > 0f is false. Spawn(soul, p, 0.3f, 2f) activates the copy at about 0.3 seconds. About two seconds after that it is parented back under the pool object at local position zero and deactivated. If every copy in the soul pool is active when the delay ends, the helper returns null. Nothing spawns and no coroutine starts, the same "nothing spawned" outcome as now.

There are edge cases. A negative lifetime is treated like zero and means "stay active". The copy activated through this path is never reparented when it comes out of the pool, which is unchanged. ReturnToPool then parents it under the pool object, which is where freshly prewarmed copies live anyway. One hazard already exists for the other timed overloads and now applies here too. If the copy disables itself early, for instance when a soul is collected, it can be reused before the lifetime runs out, and the old coroutine will park the new use. Callers who pass a lifetime should pick one that does not outlast the object's own life. That is the same contract the Poolable spawns already have.

Beyond the two spawn bodies and the new helper, the file header needs one sentence fixed. It says three of the five overloads schedule the return coroutine, and that now needs to mention the delayed overload when it is given a positive lifetime. I also update the comment about nothing being spawned so that it mentions the null result.

A test should pin down three things. A three-argument delayed spawn must leave the copy active after its would-be lifetime. A four-argument call with a positive lifetime must leave the copy inactive and parented under the pool object once delay plus lifetime has elapsed. An exhausted pool must produce no activation and no exception.

@@ -3,7 +3,8 @@
  * parallel lists: the pool at index i holds copies of prefabs[i], and both lists grow together
  * when an unknown prefab is requested. Start prewarms initCount inactive copies per prefab. The
  * Spawn overloads then take the first inactive copy or instantiate another, and three of the five
- * schedule a coroutine that parks the copy back under this object, inactive. All state is static
+ * schedule a coroutine that parks the copy back under this object, inactive; the delayed one does
+ * the same when it is given a positive lifetime. All state is static
  * and reached through instance, so no Spawn call works before Start.
  */
 using System.Collections.Generic;
@@ -116,6 +117,14 @@
 
     public static void Spawn(GameObject prefab, Vector3 pos)
     {
+        ActivateFromPool(prefab, pos);
+    }
+
+    /// <summary>
+    /// Activates the first inactive copy of prefab at pos and returns it, or null when none is free.
+    /// </summary>
+    private static GameObject ActivateFromPool(GameObject prefab, Vector3 pos)
+    {
         Func<int> index = () =>
         {
             for (int i = 0; i < instance.prefabs.Count; i++)
@@ -131,7 +140,7 @@
         };
 
         // No return to the pool is scheduled here, and if every copy in the pool is active the
-        // loop finds none and nothing is spawned.
+        // loop finds none, nothing is spawned and null is returned.
         List<GameObject> list = poolInstances[index()];
 
         foreach (var item in list)
@@ -140,40 +149,26 @@
             {
                 item.transform.position = pos;
                 item.SetActive(true);
-                break;
-            }
-        }
-    }
-
-    public static void Spawn(GameObject prefab, Vector3 pos, float delay)
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Спавнит prefab в позиции pos через delay; при lifetime > 0 через lifetime после появления возвращает объект в пул неактивным
+    /// </summary>
+    public static void Spawn(GameObject prefab, Vector3 pos, float delay, float lifetime = 0f)
     {
         // The prefab lookup and activation run only once the delay has passed, so the pool is
-        // inspected at that time.
+        // inspected at that time. A positive lifetime is counted from that moment; with the
+        // default of zero the copy is left active.
         System.Action spawn = () =>
         {
-            Func<int> index = () =>
-            {
-                for (int i = 0; i < instance.prefabs.Count; i++)
-                {
-                    if (prefab == instance.prefabs[i])
-                    {
-                        return i;
-                    }
-                }
-                GetObject(prefab).SetActive(false);
-                return instance.prefabs.Count - 1;
-            };
-
-            List<GameObject> list = poolInstances[index()];
-
-            foreach (var item in list)
-            {
-                if (!item.activeSelf)
-                {
-                    item.transform.position = pos;
-                    item.SetActive(true);
-                    break;
-                }
+            GameObject go = ActivateFromPool(prefab, pos);
+            if (go && lifetime > 0f)
+            {
+                instance.StartCoroutine(ReturnToPool(go, lifetime));
             }
         };
 
